The crossing lights only behave correctly when the cubes reach the crossings in the order cube1, cube2, cube3, cube4. The delayed green switch and the two later destroys do not know which crossing triggered them, so they work through the pairs in a fixed order. If cube2 arrives first, pair 1 goes green and is destroyed while pair 2 stays red. Each crossing should go green 5 s after its own cube enters, lose its green light at 10 s and its red light at 15 s, whatever order the crossings are entered in.

Today OnTriggerEnter has four branches, one per cube tag. Each branch bumps count, turns its own red light on and its green light off, and then schedules Dest at 15 s, light at 5 s and DestLight at 10 s through Invoke. The pairing between a crossing and its delayed calls is lost at that point. Invoke takes only a method name and a delay, so light, DestLight and Dest cannot be told which crossing scheduled them. Each of them increments its own private counter and picks a pair from that counter: the first call touches the unnumbered pair, the second touches the pair with suffix 2, and so on.

That only works if the nth crossing entered is crossing n, which is what the doc comment on count says: crossings must be entered in order cube1 to cube4. The gap is real. Take cube2 entering alone at time 0. The branch turns SpotLightR2 on and SpotLightG2 off. At 5 s light runs with lightCount becoming 1, so it turns SpotLightR off and SpotLightG on, which belong to the wrong crossing. At 10 s DestLight destroys SpotLightG, and at 15 s Dest destroys SpotLightR. Pair 2 stays red forever. Under the new lines the same entry turns pair 2 green at 5 s, destroys SpotLightG2 at 10 s and SpotLightR2 at 15 s, and pair 1 is never touched.

I want each delayed call to act on the crossing that scheduled it. Since Invoke cannot carry an argument, the crossing number has to be stored somewhere the delayed method can find it. Every crossing uses the same three delays: 5 s for light, 10 s for DestLight and 15 s for Dest. So for any one of these methods, the calls fire in the same order as the entries that scheduled them. A first-in, first-out queue of crossing numbers per method therefore hands each call the right crossing. When a crossing is entered, its number goes onto all three queues. When light, DestLight or Dest runs, it takes the number at the front of its own queue.

I considered replacing Invoke with a coroutine that takes the crossing as a parameter. That would be a larger change of style than this class needs, and it would move the timing logic away from the Invoke calls the file already relies on. I also considered keeping the counters and mapping them through a list of entry order. That is the same as the queue idea, but with an index to keep in step by hand. Three separate queues are simplest, because the three methods already keep separate counters and each consumes its entries independently.

Queue comes from System.Collections.Generic, so the file needs that using directive next to UnityEngine. The three private counters lightCount, destLightCount and destCount become three queues, each initialised at its declaration, so Start does not need to change. These were private fields, so nothing outside the class can depend on them. The public count field keeps its meaning: it is still incremented once per matching entry.

The four branches in OnTriggerEnter repeat the same three Invoke lines. Rather than add three Enqueue lines to each branch, I am moving the enqueue-and-invoke step into one private helper that takes the crossing number. Each branch then turns its own pair red and passes 1, 2, 3 or 4. I keep the Invoke calls in their existing order, Dest, then light, then DestLight, so the scheduling is the same as before. The red-and-green setup stays in each branch because it touches different fields per crossing.

Inside light, DestLight and Dest, the counter increment becomes a Dequeue into a local crossing variable, and each if-chain compares against crossing instead of the counter. The branch bodies are unchanged: light still turns red off and green on for the chosen pair, DestLight still destroys only the green light, and Dest still destroys only the red one. The comment in light about which number selects which pair now talks about the crossing number, and the comment in the cube1 branch gets an out-of-order example instead of the in-order one.

Second example: cube3 enters at time 0 and cube1 at time 2. Under the present lines, light at 5 s turns pair 1 green even though crossing 3 was entered first, and light at 7 s turns pair 2 green although cube2 never entered. Pair 3 stays red, then DestLight and Dest destroy lights on pairs 1 and 2. Under the new lines, light at 5 s dequeues 3 and turns pair 3 green, and light at 7 s dequeues 1 and turns pair 1 green. At 10 s and 12 s the green lights of pairs 3 and 1 go, and at 15 s and 17 s their red lights go.

Edge cases follow. A collider whose tag matches none of the four cubes still does nothing and queues nothing. Every Dequeue is preceded by exactly one Enqueue on the same queue from the same helper call, so a queue can never be empty when its method runs and no guard is needed. The old fifth-call case, where a counter reaches 5 and no branch matches, now only comes up if the same cube enters twice. In that case the crossing's number is queued twice and the later calls act on that crossing again instead of moving on to a pair nobody entered. If the re-entry comes after the lights are destroyed, the SetActive calls in the branch hit destroyed objects just as they do today. I am leaving that behaviour alone.

Two entries in the same frame put two calls on each method at the same moment. Even if Unity ran them in either order, both fire in that frame and each crossing still gets handled, so the result is the same.

The doc comments need mending because they would otherwise be false. The comment on count no longer requires entry in order. The comment on the counters, which talks about a fifth call, becomes a comment on the queues explaining why front-of-queue is the right crossing. The header comment at the top already describes the per-crossing behaviour I am implementing, so it stays.

For tests, the station tests probably build the trigger on a "Train" object through their Wire helper, and that construction still compiles because no public member changes. A test should enter cube2 alone and check that after 5 s SpotLightG2 is active and SpotLightR2 inactive while pair 1 is untouched. It should also enter cube3 then cube1 and check each pair goes green 5 s after its own entry and that the right green and red lights are destroyed at 10 s and 15 s. Repeating the existing in-order scenario should show the old behaviour is unchanged.

@@ -4,6 +4,7 @@
  * at 10 s and the red one at 15 s.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LightTrigger : MonoBehaviour {
 	
@@ -13,14 +14,18 @@
 	public GameObject SpotLightR4,SpotLightG4;
 	
 	/// <summary>
-	/// count numbers the crossings entered; light, DestLight and Dest each count their own calls, so each
-	/// acts on the pair of the crossing that invoked it. Crossings must be entered in order cube1 to cube4.
+	/// count numbers the crossings entered. Each entered crossing is queued once for light, DestLight and
+	/// Dest, so each delayed call acts on the pair of the crossing that scheduled it, whatever order the
+	/// crossings are entered in.
 	/// </summary>
 	public int count;
 	/// <summary>
-	/// Each counter advances once per call, and a fifth call matches no branch and does nothing.
+	/// Crossing numbers 1 to 4 waiting for their delayed calls, oldest first. Every crossing uses the same
+	/// delays, so each call takes the crossing at the front of its own queue.
 	/// </summary>
-	int lightCount, destLightCount, destCount;
+	Queue<int> lightQueue = new Queue<int>();
+	Queue<int> destLightQueue = new Queue<int>();
+	Queue<int> destQueue = new Queue<int>();
 	
 	
 	void Start () {
@@ -36,61 +41,64 @@
 	void OnTriggerEnter(Collider col)
 	{
 		if(col.tag == ("cube1")){
-			// Every branch schedules the same three delayed calls. For example, after cube1 then
-			// cube2, the first light call turns pair 1 green and the second turns pair 2 green.
+			// Every branch turns its own pair red and schedules the delayed calls for its crossing.
+			// For example, after cube3 then cube1, the first light call turns pair 3 green and the
+			// second turns pair 1 green.
 			count++;
 			SpotLightR.SetActive(true);
 			SpotLightG.SetActive(false);
-			Invoke ("Dest", 15f);
-			Invoke ("light", 5f);
-			Invoke ("DestLight", 10f);
+			Schedule(1);
 			
 		}else if (col.tag == ("cube2"))
 		{
 			count++;
 			SpotLightR2.SetActive(true);
 			SpotLightG2.SetActive(false);
-			Invoke ("Dest", 15f);
-			Invoke ("light", 5f);
-			Invoke ("DestLight", 10f);
+			Schedule(2);
 		}
 		else if (col.tag == ("cube3"))
 		{
 			count++;
 			SpotLightR3.SetActive(true);
 			SpotLightG3.SetActive(false);
-			Invoke ("Dest", 15f);
-			Invoke ("light", 5f);
-			Invoke ("DestLight", 10f);
+			Schedule(3);
 		}
 		else if (col.tag == ("cube4"))
 		{
 			count++;
 			SpotLightR4.SetActive(true);
 			SpotLightG4.SetActive(false);
-			Invoke ("Dest", 15f);
-			Invoke ("light", 5f);
-			Invoke ("DestLight", 10f);
+			Schedule(4);
 		}
+	}
+	
+	void Schedule(int crossing)
+	{
+		lightQueue.Enqueue(crossing);
+		destLightQueue.Enqueue(crossing);
+		destQueue.Enqueue(crossing);
+		Invoke ("Dest", 15f);
+		Invoke ("light", 5f);
+		Invoke ("DestLight", 10f);
 	}
 	void light()
 	{
-		lightCount++;
-		// A count of 1 selects the unnumbered pair, and 2 to 4 select the pairs with those
+		int crossing = lightQueue.Dequeue();
+		// Crossing 1 selects the unnumbered pair, and 2 to 4 select the pairs with those
 		// suffixes.
-		if (lightCount == 1) {
+		if (crossing == 1) {
 			SpotLightR.SetActive(false);
 			SpotLightG.SetActive(true);
 		}
-		else if(lightCount==2){
+		else if(crossing==2){
 			SpotLightR2.SetActive(false);
 			SpotLightG2.SetActive(true);
 		}
-		else if(lightCount==3){
+		else if(crossing==3){
 			SpotLightR3.SetActive(false);
 			SpotLightG3.SetActive(true);
 		}
-		else if(lightCount==4){
+		else if(crossing==4){
 		SpotLightR4.SetActive(false);
 		SpotLightG4.SetActive(true);
 		}
@@ -99,20 +107,20 @@
 	
 	void DestLight()
 	{
-		destLightCount++;
-		if (destLightCount == 1) {
+		int crossing = destLightQueue.Dequeue();
+		if (crossing == 1) {
 			// Only the green light goes here; the red one, inactive since light ran, is destroyed
 			// by Dest five seconds later.
 			Destroy(SpotLightG);
 			
 		}
-		else if(destLightCount==2){
+		else if(crossing==2){
 			Destroy(SpotLightG2);
 		}
-		else if(destLightCount==3){
+		else if(crossing==3){
 			Destroy(SpotLightG3);
 		}
-		else if(destLightCount==4){
+		else if(crossing==4){
 			Destroy(SpotLightG4);
 		}
 		
@@ -120,17 +128,17 @@
 
 	void Dest()
 	{
-		destCount++;
-		if (destCount == 1) {
+		int crossing = destQueue.Dequeue();
+		if (crossing == 1) {
 			Destroy(SpotLightR);
 		}
-		else if(destCount==2){
+		else if(crossing==2){
 			Destroy(SpotLightR2);
 		}
-		else if(destCount==3){
+		else if(crossing==3){
 			Destroy(SpotLightR3);
 		}
-		else if(destCount==4){
+		else if(crossing==4){
 			Destroy(SpotLightR4);
 		}
 	}
